AppService can only move one application at a time, although the XML model it exports and imports holds a list. An export always contains exactly one application, and an import takes the first and silently ignores the rest. Anyone moving a set of related applications has to handle a file per application.

Let AppService export several chosen applications together, and import every application in a package and report the new ids. An export that asks for an application that does not exist should fail clearly, not produce an incomplete package. The existing single-application calls must behave exactly as they do now.

The XML wrapper already has room for more than one application: its Applications member is a list. Both sides of AppService treat it as a box for one. LoadApp builds the list with a capacity of one and puts a single mapped application in it, and the comment on Import says plainly that only the first application is imported and any others are ignored. The format is therefore ready, and only the service lacks a way to use it.

The awkward part is the silence on import. If a wrapper holds applications A, B and C, Import maps A, stores it, compiles A's scripts and returns one id. Nothing in that result tells the caller that B and C were left out. Under the new path the same wrapper gives three ids, in the order A, B, C, and the scripts of all three are compiled.

I do not want to change what Import itself does. Its return type is a single nullable id, so it has nowhere to put further ids, and a caller that relies on the documented first-only behaviour would suddenly store more than it expects. A separate ImportAll, returning a list, leaves that contract alone. The same holds for LoadApp, which gets a sibling, LoadApps, that takes a sequence of ids.

Export needs a decision about unknown ids, because GetById does not return null for them. It returns a model whose Name is the text from Resource.RecordDoesNotExist. That suits a page that displays the model, but in an export the placeholder cannot be told apart from a real application unless I compare names, which would be fragile: the text is a localized resource, and an application could in principle carry that name.

So I split the lookup. A private FindApp does the reading and returns null when the record is missing, and GetById becomes a thin layer that substitutes the placeholder. For a known id GetById returns the same mapped model with its scripts, and for an unknown id the same placeholder with the same Name. LoadApps calls FindApp directly and gets an unambiguous answer.

Given that answer, LoadApps could skip missing ids or refuse. Skipping would recreate on the export side the very silence I dislike on the import side: a package would look complete and lack an application. I prefer to throw a KeyNotFoundException, and to gather all missing ids first, so that one failure names everything wrong with the request. With ids 3, 98 and 99, where only 3 exists, the message reads "Applications not found: 98, 99".

Repeated ids are the other export case. If the caller passes 3, 5, 3, a plain loop would write application 3 twice, and a full import would then store it twice. Running the ids through Distinct gives a wrapper with 3 and then 5. An empty sequence gives a wrapper with an empty list, which is consistent with the import side, where an empty wrapper is an ordinary case and not an error.

LoadApp keeps going through GetById, so an unknown id there still hands the placeholder to the mapping as today. That is not lovely, but changing it would alter an existing call, and that is outside what is wanted. I do add a short comment to LoadApp, because two neighbouring methods that treat the same bad id differently would otherwise surprise the next reader.

For ImportAll the order of the work matters more than its amount. The simplest version would loop over the applications and do for each what Import does for one: map, store, compile. Then an entry that fails while it is being mapped, say the third of four, would surface only after the first two had already been stored. I map everything into a list before storing anything, so such a failure leaves nothing behind.

Compilation goes last for a similar reason. Import already compiles only after storing, and if a compile call throws for one script in the first application, a per-application loop would never reach the second. With all imports ahead of all compiles, every application is stored before the first script is compiled. A compile exception still propagates, and scripts after it stay uncompiled, just as in Import today. I am not adding a rollback: if storing one application fails, those stored before it remain, and the comment on the method says so.

One detail has to be preserved. Import passes scripts.ToList() to Application.Import and then compiles the items of its own list. The copy is a new list holding the same Script objects, and the import probably writes the new ids onto those objects, which the compile step would then depend on. ImportAll therefore materialises its mapped entries with ToList, so that the objects it stores are the ones it compiles. A lazy query would run the mapping twice and compile fresh objects that had never been imported.

The ids come back as nullable integers, matching what Import returns, with one entry per application in wrapper order, so a caller can pair each result with its source by position. A wrapper whose Applications is null or empty yields an empty list where Import yields null. The compile loop is now needed in two places, so it moves into a small private CompileScripts helper. Import calls it with the same list at the same point, so its behaviour is unchanged. The comments that describe the class and the script mapping need to cover the new methods as well.

The new methods are public on AppService, but IAppService does not declare them. Code that holds only the interface cannot call them until it is extended, which I leave as a separate step, since other implementations of the interface may exist and would have to follow. Whether the admin pages should offer a multiple selection is likewise a question for later.

Tests should pin down both halves. For export: ids 3, 5, 3 give two applications in that order, an empty sequence gives an empty list, and an unknown id throws with every missing id in the message. For import: a wrapper with two applications returns two ids in order, no script is compiled before the second application is stored, and an application without scripts is still imported. Beside these, Import on that same wrapper should still store only the first application, and GetById on an unknown id should still return the placeholder. The storing calls are static on Application, so these probably have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Loads, compiles, exports and imports applications together with their scripts. GetById combines
  * the application record with its scripts. LoadApp wraps that result in a single-application XML
- * model for export. Import reverses the process: it maps the first application and its scripts,
- * imports them, then compiles each script. MapAdvancedSettings fills advanced-setting values from
+ * model for export, and LoadApps does so for several applications at once. Import reverses the
+ * process for the first application: it maps the application and its scripts, imports them, then
+ * compiles each script. ImportAll does this for every application in the model.
+ * MapAdvancedSettings fills advanced-setting values from
  * the property repository, while the script repository, script service and compiler provider are
  * created in field initializers instead of being injected.
  */
@@ -45,14 +47,23 @@
         /// </summary>
         public AppModel GetById(int appId)
         {
+            return FindApp(appId) ?? new AppModel()
+            {
+                Name = Resource.RecordDoesNotExist
+            };
+        }
+
+        /// <summary>
+        /// Returns the application with its scripts, or null for an unknown id, so that callers
+        /// can tell a missing record from a real one.
+        /// </summary>
+        private AppModel FindApp(int appId)
+        {
             var app = Application.GetById(appId);
 
             if (app == null)
             {
-                return new AppModel()
-                {
-                    Name = Resource.RecordDoesNotExist
-                };
+                return null;
             }
 
             AppModel result = ApplicationMapper.ToAppModel(app);
@@ -68,6 +79,10 @@
             Compiler.CompileApp(appId);
         }
 
+        /// <summary>
+        /// Exports a single application. An unknown id is not rejected here: the placeholder from
+        /// GetById is passed on to the mapping. LoadApps does reject unknown ids.
+        /// </summary>
         public MimerexApplicationXmlModel LoadApp(int appId)
         {
             var appModel = GetById(appId);
@@ -83,9 +98,43 @@
         }
 
         /// <summary>
+        /// Exports several applications in one wrapper, in the order the ids are given. A repeated
+        /// id is exported once, and no ids at all give a wrapper with an empty list. Unknown ids
+        /// throw a KeyNotFoundException that names all of them, so a package is never incomplete.
+        /// </summary>
+        public MimerexApplicationXmlModel LoadApps(IEnumerable<int> appIds)
+        {
+            var applications = new List<ApplicationXmlModel>();
+            var missingIds = new List<int>();
+
+            foreach (var appId in appIds.Distinct())
+            {
+                var appModel = FindApp(appId);
+
+                if (appModel == null)
+                {
+                    missingIds.Add(appId);
+                    continue;
+                }
+
+                applications.Add(MapToApplicationXmlModel(appModel, appId));
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException("Applications not found: " + string.Join(", ", missingIds));
+            }
+
+            return new MimerexApplicationXmlModel()
+            {
+                Applications = applications
+            };
+        }
+
+        /// <summary>
         /// Returns null when the wrapper has no applications. Only the first application is
-        /// imported and any others are ignored. Scripts are compiled after the import has produced
-        /// the new id.
+        /// imported and any others are ignored; ImportAll takes them all. Scripts are compiled
+        /// after the import has produced the new id.
         /// </summary>
         public int? Import(MimerexApplicationXmlModel xml)
         {
@@ -99,12 +148,45 @@
             var scripts = MapScripts(first.Scripts);
 
             var newAppId = Application.Import(app, scripts.ToList());
-            foreach (var item in scripts)
-            {
-                scriptService.Compile(item);
-            }
+            CompileScripts(scripts);
 
             return newAppId;
+        }
+
+        /// <summary>
+        /// Imports every application in the wrapper and returns the new ids in the same order, or
+        /// an empty list when the wrapper has no applications. Scripts are compiled only after all
+        /// applications have been imported. There is no rollback: if one import fails, the
+        /// applications imported before it remain.
+        /// </summary>
+        public IList<int?> ImportAll(MimerexApplicationXmlModel xml)
+        {
+            var newAppIds = new List<int?>();
+
+            if (xml.Applications is null || xml.Applications.Count == 0)
+            {
+                return newAppIds;
+            }
+
+            // Everything is mapped before anything is stored, so an entry that cannot be mapped
+            // leaves nothing behind. ToList also makes sure that the scripts compiled below are
+            // the same objects that were imported.
+            var pending = xml.Applications
+                .Select(item => new
+                {
+                    App = ApplicationMapper.ToApp(item),
+                    Scripts = MapScripts(item.Scripts)
+                })
+                .ToList();
+
+            foreach (var item in pending)
+            {
+                newAppIds.Add(Application.Import(item.App, item.Scripts.ToList()));
+            }
+
+            CompileScripts(pending.SelectMany(item => item.Scripts));
+
+            return newAppIds;
         }
 
         private static ApplicationXmlModel MapToApplicationXmlModel(AppModel app, int appId)
@@ -139,8 +221,8 @@
 
         private static IList<Script> MapScripts(ScriptXmlModel[] source) 
         {
-            // A null or empty array becomes an empty list, so Import still runs for an application
-            // without scripts.
+            // A null or empty array becomes an empty list, so Import and ImportAll still run for
+            // an application without scripts.
             if (source is null || source.Length == 0)
             {
                 return new List<Script>();
@@ -155,6 +237,14 @@
             }).ToList();
         }
 
+        private void CompileScripts(IEnumerable<Script> scripts)
+        {
+            foreach (var item in scripts)
+            {
+                scriptService.Compile(item);
+            }
+        }
+
         /// <summary>
         /// Blank JSON gives an empty list. Each setting's Value is replaced by the current value of
         /// the editable property whose DbName matches its Name, or null when none matches, so
